The slime boss is pooled, but spawning the same instance again does not give a fresh fight. Its timings stay as short as aggression left them, the health thresholds never fire again, its drop height is taken from wherever the last fight left the sprite, and the shadow stays faded. The god-mode flag carries over between spawns, and the final-level intro switches off god mode the player had on. A hit or death during an intro cuts it short and leaves controls, weapon, camera and god mode taken over. A hit mid-jump leaves the warning marker stranded. Every fight should start clean, and interruptions should hand everything back.

The boss is a pooled object. OnSpawned runs on every spawn, and today the only state it treats as per-spawn is healthscript.dead and deathChecked. It then records origShadowPos and origSpritePos from whatever the transforms hold at that moment. On the first spawn those are the prefab values, with the sprite raised above the root so the intro can drop it to local zero. On any later spawn, the sprite is probably still where the previous fight's last drop put it, at or near local zero. The new recording then makes origSpritePos zero. The intro drop becomes a move from zero to zero, and every jump "restores" the sprite to the ground instead of the air. Capturing both offsets once in Awake, from the prefab, gives the first spawn exactly what it gets now and makes the later spawns match it.

The health thresholds have the same problem. Awake computes healthInterval as a quarter of maxHP and sets levelHealth to maxHP minus one interval, so with maxHP 100 the first threshold is 75. Damage calls Aggression and lowers levelHealth by healthInterval each time hp falls to it. A killed boss has taken that step several times: 75, 50, 25, and if the killing blow leaves hp at 0, once more to -25. Nothing resets levelHealth, so on the next spawn the check hp <= -25 never passes and the boss never escalates. The timing fields are probably still at whatever Aggression shortened them to. With the default vulnTime of 2.0, four steps of the kind the Aggression comment describes give about 1.04, so the second boss opens at full aggression and stays there. I keep the prefab values of vulnTime, warnTime, timeAfterHit and dropTime in Awake and restore them, together with levelHealth, on every spawn.

Other leftovers go the same way. spriteDead is probably left true by the death fade, and the Flash and Explode loops probably run only while it is false, so a second death would skip its flashing and explosions. fromHit, subSpawnIndex and preserveGodMode also carry over. The shadow is the visible one. The death fade takes its alpha to zero, and the shadow tween is probably still unfinished when the parent despawns. The intros then only set it active and scale it from zero, so a faded shadow stays faded. In Awake I record the shadow's scale, whether it is active, and its SpriteRenderer colour when it has one. The reset stops any iTween still attached to the sprite or the shadow and puts those values back.

I gather all of this in one ResetEncounter method that OnSpawned calls before it starts Warning. I prefer that to resetting each field where it happens to be used. The alternative the code suggests is to reverse each mutation at the end of the fight, for example in the death sequence. That would still leave a fight that ends some other way, such as a despawn from outside, carrying its state into the next spawn. Resetting at the start covers every ending.

The god-mode bookkeeping is a real leak. BossIntro sets preserveGodMode to true when god mode is already on, but never sets it back to false. Once a player has fought one boss with god mode on, every later intro on that instance forces god mode on and then declines to switch it off, so the player stays invulnerable. FinalBossIntro forces god mode on and switches it off at the end when preserveGodMode is false, but never records the player's own setting. A player who had god mode on loses it after the final intro. Both intros now assign preserveGodMode from AppOptions.isGodMode just before forcing it on, and the reset clears it. This does change what the final level does for a player with god mode on: the setting now survives the intro, as it already does on ordinary levels.

Interruptions are the larger gap. Damage ignores bsColl.isInvulnerable. It applies damage, and if the boss survives it runs StopAllCoroutines and starts AfterHit. A bomb hits the boss through Damage directly, so it can land while BossIntro is still running. The intro dies at whatever step it had reached. Controls may be disabled, the weapon collider off, god mode forced, camera tracking off, and the swarm label up. After timeAfterHit the jump loop starts anyway, with the player frozen. CheckForDeath has the same effect if the hit kills the boss during the intro.

I track two flags. introRunning is set in OnSpawned right before the intro starts and cleared at the end of each intro, just before it starts JumpNowInitial. cutsceneLocked is set in each intro at the point where god mode is forced, the same frame as controls and weapon going off, and cleared at the same end point. While introRunning is true, Damage still applies damage, runs the aggression and death checks and plays the damage sound, then returns without the hit reaction. The intro finishes and hands over to the jump loop as usual. I prefer this to refusing the damage outright, because a bomb should still count. It also beats letting the hit cancel the intro and repairing afterwards, because the intro's steps, such as the camera pan, the sub-slime spawn and the music start, cannot be resumed halfway.

Death cannot wait for the intro, so CheckForDeath calls a new AbortIntro after StopAllCoroutines when introRunning is set. AbortIntro stops the CamMove tween. On ordinary and final levels outside endless mode it hides the intro label. On ordinary levels it clears gm.swarmLabelUp, and on any level that is not final it sets EnemySpawner.okToEngage back to true. I leave okToEngage alone on the final level because FinalBossIntro never sets it true itself, so something else probably owns it there. Only when cutsceneLocked is set does AbortIntro re-enable controls, tracking and the weapon collider, and switch god mode off when preserveGodMode is false. The endless intro never takes those over, and re-enabling them blindly could override another system.

The jump loop has a smaller version of the same problem. Warning is the coroutine that keeps warningSprite under the shadow, and it is started once in OnSpawned. The StopAllCoroutines in Damage kills it as well as the loop. From the first hit onward the warning marker stays wherever it was. A hit during the warning or the first half of a drop also leaves warningSprite enabled, because the drop that would hide it was cancelled. The marker then stays visible through the whole next jump. The hit reaction now hides the warning sprite and restarts Warning right after StopAllCoroutines. CheckForDeath hides it as well, so it does not hang over the death fade.

Some edge cases need care. AbortIntro can run before cutsceneLocked is ever set, for example when death comes during the first alarm seconds. In that case it only tidies the label, the swarm label and okToEngage. Setting swarmLabelUp to false before the intro has raised it is harmless. In BossIntro the weapon and god mode come back before the sub-slimes spawn, while controls come back only after the camera pan. If death lands in that window, AbortIntro re-enables the weapon and re-applies the god-mode rule a second time. Both are idempotent. AbortIntro clears introRunning itself, so nothing downstream still thinks an intro is running.

The reset also stops every iTween on the sprite object. Any hit-flash tween still running from the last fight dies too, which is what a fresh spawn should have. Because OnSpawned disables warningSprite before the reset runs, the reset does not touch it. The comments that described the old behaviour are updated: the one about recording offsets per spawn moves to Awake with the new reason, the per-spawn death-state comment becomes the reset call, and the hit-reaction comment now mentions the restarted warning follower.

What stays the same: on the first spawn every field holds its prefab value, so the first fight runs as it does today. Outside intros, hits during the jump loop still cancel it, and fromHit still skips the vulnTime wait. The public names that other scripts use, Damage and slimesSpawned, keep their signatures. slimesSpawned is static and shared with the sub-slimes, which decrement it, so the reset deliberately leaves it alone.

A test should spawn, kill and respawn the same instance. After the respawn, vulnTime should be back at its inspector value, the first threshold at 75 for maxHP 100, and the intro should drop the sprite from its raised position. A second test should fire Damage(1) during the intro and check that controls come back and the jump loop starts once. A third should kill the boss during the intro and check that controls, tracking, the weapon and god mode come back. One more case: respawn with god mode off after a fight with god mode on, and check that god mode ends off.

@@ -108,6 +108,20 @@
 	dfLabel lastLabel;
 	Dictionary<int, string> textStrings;
 	string retrievedText;
+	// Tuning values and shadow state as the prefab has them. A fight changes these (aggression
+	// shortens the timings, the death fade clears the shadow), so every spawn puts them back.
+	float baseVulnTime;
+	float baseWarnTime;
+	float baseTimeAfterHit;
+	float baseDropTime;
+	Vector3 origShadowScale;
+	bool origShadowActive;
+	SpriteRenderer shadowSr;
+	Color origShadowColor;
+	// introRunning covers the whole intro coroutine. cutsceneLocked covers the part of it where
+	// controls, the weapon and god mode are taken over from the player.
+	bool introRunning;
+	bool cutsceneLocked;
 	void Awake()
 	{
 		plc = GameObject.FindGameObjectWithTag("PLC").GetComponent<PlaylistController>();
@@ -116,6 +130,22 @@
 		healthInterval = healthscript.maxHP / 4;
 		levelHealth = healthscript.maxHP - healthInterval;
 		hitAbility = GetComponent<HitByAbility>();
+		baseVulnTime = vulnTime;
+		baseWarnTime = warnTime;
+		baseTimeAfterHit = timeAfterHit;
+		baseDropTime = dropTime;
+		// These offsets are where the sprite and shadow are restored after every jump. They are
+		// taken once from the prefab, because a pooled instance is spawned again with the sprite
+		// wherever the previous fight left it.
+		origSpritePos = transform.localPosition;
+		origShadowPos = shadow.transform.localPosition;
+		origShadowScale = shadow.transform.localScale;
+		origShadowActive = shadow.activeSelf;
+		shadowSr = shadow.GetComponent<SpriteRenderer>();
+		if(shadowSr != null)
+		{
+			origShadowColor = shadowSr.color;
+		}
 
 
 
@@ -147,16 +177,15 @@
 		EnemySpawner.okToEngage = false;
 		sr.enabled = false;
 		warningSprite.enabled = false;
+		// This object is pooled, so everything the previous fight changed is put back first.
+		ResetEncounter();
 		StartCoroutine(Warning());
-		// These offsets are where the sprite and shadow are restored after every jump.
-		origShadowPos = shadow.transform.localPosition;
-		origSpritePos = transform.localPosition;
 		cir2d.enabled = false;
 		sr.enabled = true;
 
-		// This object is pooled, so death state is reset on every spawn.
-		healthscript.dead = false;
-		deathChecked = false;
+		// The intro coroutine started at the end of this method clears this when it hands over
+		// to the jump loop.
+		introRunning = true;
 
 		pc = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerControl>();
 		textStrings = GameObject.FindGameObjectWithTag("Dict").GetComponent<DialogContainer>().dialog;
@@ -235,14 +264,13 @@
 			}
 
 
-			if(AppOptions.isGodMode == true)
-			{
-				// This records whether god mode was already on, so ending the intro does not
-				// switch off god mode the player had enabled.
-				preserveGodMode = true;
-			}
+			// This records whether god mode was already on, so ending the intro does not
+			// switch off god mode the player had enabled. It is taken fresh on every spawn, so
+			// a value left by an earlier fight cannot keep god mode on.
+			preserveGodMode = AppOptions.isGodMode;
 			// God mode is forced on while controls and the weapon are disabled for the cutscene.
 			AppOptions.isGodMode = true;
+			cutsceneLocked = true;
 			follow.tracking = false;
 			yield return new WaitForSeconds(1.0f);
 			StopCoroutine("AlarmSound");
@@ -379,6 +407,8 @@
 		follow.tracking = true;
 		EnemySpawner.okToEngage = true;
 		bsColl.isInvulnerable = false;
+		cutsceneLocked = false;
+		introRunning = false;
 		StartCoroutine(JumpNowInitial());
 
 
@@ -415,7 +445,10 @@
 		{
 			weaponCirc.enabled = false;
 		}
+		// As in the regular intro, god mode the player already had stays on afterwards.
+		preserveGodMode = AppOptions.isGodMode;
 		AppOptions.isGodMode = true;
+		cutsceneLocked = true;
 		follow.tracking = false;
 		yield return new WaitForSeconds(1.0f);
 		StartCoroutine("CameraSafety");
@@ -497,6 +530,8 @@
 			AppOptions.isGodMode = false;
 		}
 		bsColl.isInvulnerable = false;
+		cutsceneLocked = false;
+		introRunning = false;
 		StartCoroutine(JumpNowInitial());
 
 	}
@@ -854,11 +889,21 @@
 		if(!healthscript.dead)
 		{
 			MasterAudio.PlaySoundAndForget(sounds.damageSound);
+			// While an intro plays it owns the controls, camera and god mode, and it starts the
+			// jump loop itself when it ends. A hit then only counts against health.
+			if(introRunning)
+			{
+				return;
+			}
 			anim.SetBool("Idle", false);
 			anim.SetTrigger("Hit");
 			// This cancels the jump loop at whatever step it is in, including mid-air. fromHit
-			// then makes the restarted loop skip its vulnTime wait.
+			// then makes the restarted loop skip its vulnTime wait. The warning follower is
+			// stopped with everything else, so it is restarted and the warning is hidden until
+			// the next drop shows it again.
 			StopAllCoroutines();
+			warningSprite.enabled = false;
+			StartCoroutine(Warning());
 			fromHit = true;
 			bsColl.isInvulnerable = true;
 			bsColl.hit = false;
@@ -895,7 +940,89 @@
 				events.AbilityKill();
 			}
 			StopAllCoroutines();
+			warningSprite.enabled = false;
+			// Death can come while an intro still has the player's controls, so whatever the
+			// intro took over is handed back before the death sequence starts.
+			if(introRunning)
+			{
+				AbortIntro();
+			}
 			StartCoroutine(PlayOnce("Death"));
+		}
+	}
+
+	/// <summary>
+	/// This puts back everything a previous fight changed on this pooled instance, so each spawn
+	/// starts from the prefab's state.
+	/// </summary>
+	void ResetEncounter()
+	{
+		healthscript.dead = false;
+		deathChecked = false;
+		spriteDead = false;
+		fromHit = false;
+		preserveGodMode = false;
+		introRunning = false;
+		cutsceneLocked = false;
+		subSpawnIndex = 0;
+
+		// Aggression shortens these in place, so they start again from the prefab values and the
+		// health thresholds start again from the top quarter.
+		vulnTime = baseVulnTime;
+		warnTime = baseWarnTime;
+		timeAfterHit = baseTimeAfterHit;
+		dropTime = baseDropTime;
+		levelHealth = healthscript.maxHP - healthInterval;
+
+		iTween.Stop(gameObject);
+		iTween.Stop(shadow);
+		transform.localPosition = origSpritePos;
+		shadow.transform.localPosition = origShadowPos;
+		shadow.transform.localScale = origShadowScale;
+		if(shadowSr != null)
+		{
+			shadowSr.color = origShadowColor;
+		}
+		shadow.SetActive(origShadowActive);
+	}
+
+	/// <summary>
+	/// This hands back what an intro cut short by death had taken over: camera, labels,
+	/// engagement, and, once the cutscene part had begun, controls, weapon and god mode.
+	/// </summary>
+	void AbortIntro()
+	{
+		introRunning = false;
+		iTween.StopByName("CamMove");
+		if(!AppOptions.endless)
+		{
+			bossIntroLabel.IsVisible = false;
+			if(!spawner.finalLevel)
+			{
+				gm.swarmLabelUp = false;
+			}
+		}
+		if(!spawner.finalLevel)
+		{
+			EnemySpawner.okToEngage = true;
+		}
+		if(cutsceneLocked)
+		{
+			cutsceneLocked = false;
+			pc.controlsEnabled = true;
+			follow.tracking = true;
+			if(weaponBox != null)
+			{
+				weaponBox.enabled = true;
+			}
+			else
+			{
+				weaponCirc.enabled = true;
+			}
+			if(preserveGodMode == false)
+			{
+				AppOptions.isGodMode = false;
+			}
 		}
 	}
 
